The temporary-stream helpers always put their scratch files in the user's temporary folder. Exports and imports can copy whole archives through these files, and that folder may sit on a small system drive. Callers have no way to choose a roomier location. Both helpers, opening a temporary stream and making a non-seekable input seekable, should accept an optional directory for the backing file. The directory should be created if it does not exist yet. When no directory is given, behaviour must stay exactly as it is today, so existing export and import code keeps working unchanged.

Today `OpenTempStream` and `EnsureSeekable` both get their backing file from `System.IO.Path.GetTempFileName()`. That call creates an empty file in the user's temporary folder. Each method then opens the file with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` and wraps it in a `FileContext`. Disposing the `FileContext` closes the stream and deletes the file. Where that file lives is fixed. The exporter builds a zip through `OpenTempStream`, and the importer copies a whole non-seekable input through `EnsureSeekable` and also buffers JSON through `OpenTempStream`. The data is probably as large as the documents being moved, and none of these callers can send it anywhere but the system temp folder.

The two methods also repeat the same two lines that create and open the file. Adding the option separately in each would mean writing the same branching twice. I therefore move file creation into one private helper in `TempStreamHelper`. It takes an optional directory and hands back both the opened stream and the file name. `FileContext` needs the file name so it can delete the file on dispose, which is why the helper returns it through an out parameter. Both public methods call the helper and keep the rest of their logic as it is.

The option is a trailing optional parameter, `string directory = null`, on both methods. Current calls such as `OpenTempStream(out tempZip)`, `OpenTempStream(out var json)` and `EnsureSeekable(ref input)` still compile and bind to the same methods, because an optional parameter after an out or ref parameter is fine. A separate overload would also work, but it would add more surface for no gain in such a small internal helper. A static setting for the temp location would also work, but it would affect every caller at once, and the choice really belongs to the caller.

When the directory is null or empty, the helper takes the existing path: `GetTempFileName` followed by `OpenOrCreate`. The comment about `GetTempFileName` already creating the file moves into the helper, next to the code it explains. I treat an empty string like null on purpose. `Path.Combine("", name)` would quietly create the file in the current working directory, and `Directory.CreateDirectory("")` throws. Neither result is what a caller passing an empty setting expects.

When a directory is given, the helper calls `Directory.CreateDirectory(directory)`, which does nothing if the directory already exists. It then builds the name with `Path.Combine(directory, Path.GetRandomFileName())`. `GetTempFileName` cannot aim at another folder, so the random name stands in for it. Because no file exists yet in this case, I open it with `FileMode.CreateNew` rather than `OpenOrCreate`. In the unlikely event of a name clash, the call then fails instead of truncating or sharing someone else's file. A random name and a failure on collision are safer than a retry loop, which would add complexity for something that practically never happens.

An example makes the difference concrete. `OpenTempStream(out s)` gives, both before and after the change, a stream on a freshly created empty file in the user's temporary folder, and disposing the handle closes and deletes it. `OpenTempStream(out s, @"D:\scratch")` is not possible today. With the change, it creates `D:\scratch` if needed and returns a stream on a new empty file with a random name inside it; disposing the handle closes and deletes that file but leaves the directory in place. For `EnsureSeekable(ref input, dir)` with an input that can already seek, the result is still null and no file is created, because the `CanSeek` check comes first and the directory is never touched.

Error behaviour stays as it was for the default path. For the new path, an unusable directory surfaces as the exception from `Directory.CreateDirectory` or `File.Open`, before anything is copied and before the caller's stream reference is swapped. The header comment describing `TempStreamHelper` should also say that both helpers accept an optional target directory, so it does not stay incomplete.

Tests should check several things. Passing no directory still produces a file under the user's temporary folder. Passing a directory that does not exist creates it and puts the file there. Disposing the returned handle removes the file in both cases. `EnsureSeekable` with a non-seekable input and a directory returns a stream positioned at 0 whose contents match the remaining input. `EnsureSeekable` with a seekable input returns null and creates nothing.

@@ -4,7 +4,8 @@
  * TempStreamHelper gives callers a read-write stream backed by a temporary file, together with a
  * handle whose Dispose closes the stream and deletes the file. EnsureSeekable applies the same
  * approach only when the given stream cannot seek, swapping the caller's stream for the temporary
- * copy.
+ * copy. Both accept an optional directory for the temporary file; without one, the user's
+ * temporary folder is used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,35 @@
             }
         }
  
-        internal static IDisposable OpenTempStream(out Stream stream) {
-            // GetTempFileName already creates an empty file, so OpenOrCreate opens that existing
-            // file.
-            var filename = System.IO.Path.GetTempFileName();
-            stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        /// <summary>
+        /// Creates a new empty file and opens it for reading and writing. Without a directory the
+        /// file is created by GetTempFileName in the user's temporary folder; otherwise it gets a
+        /// random name inside the given directory, which is created if it is missing.
+        /// </summary>
+        static Stream CreateTempFile(string directory, out string filename) {
+            if (string.IsNullOrEmpty(directory)) {
+                // GetTempFileName already creates an empty file, so OpenOrCreate opens that
+                // existing file.
+                filename = System.IO.Path.GetTempFileName();
+                return File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+            Directory.CreateDirectory(directory);
+            filename = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+            // CreateNew fails rather than overwriting a file that happens to have the same name.
+            return File.Open(filename, FileMode.CreateNew, FileAccess.ReadWrite);
+        }
+
+        internal static IDisposable OpenTempStream(out Stream stream, string directory = null) {
+            stream = CreateTempFile(directory, out var filename);
             // The caller must dispose the returned handle; disposing only the stream leaves the
             // temporary file on disk.
             return new FileContext(filename, stream);
         }
 
-        internal static IDisposable EnsureSeekable(ref Stream stream) {
+        internal static IDisposable EnsureSeekable(ref Stream stream, string directory = null) {
             if(stream.CanSeek)
                 return null;
-            var filename = System.IO.Path.GetTempFileName();
-            var fs = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            var fs = CreateTempFile(directory, out var filename);
             // Copies from the original stream's current position to its end. The original is not
             // disposed here and stays the caller's responsibility.
             stream.CopyTo(fs);
